An ActionTrigger bound to frequently changing data does too much work on every value push. When the stored value is a bool, each incoming value that is not a bool throws and catches an exception just to find that out. Every raised Trigger that has to cross threads also pays for extra delegate allocation and repeated checks. Values, change detection and Trigger firing must stay exactly as they are.

The Value setter is the hot path of this component. Data binding pushes into it on every source update, and it does string conversion and comparison each time. When the stored value is a bool, the setter decides whether to compare case-insensitively by calling bool.Parse on the incoming text inside an empty try/catch. Any text that is not a bool, including null, raises a FormatException or ArgumentNullException that is thrown and then swallowed. Exceptions are by far the most expensive thing in that path. A trigger whose value moves between a bool and other text pays that cost on every push that arrives while a bool is stored.

Take a stored bool true as the example. An incoming "hello" today makes bool.Parse throw. The catch skips the lowercasing, "hello" is compared with "True", the value is stored and Trigger fires. With bool.TryParse the same text simply returns false, the lowercasing is skipped the same way and the outcome is identical, but nothing is thrown. An incoming "true" parses under both versions, both strings become "true" and the push counts as no change. TryParse accepts exactly what Parse accepts, so surrounding whitespace and case behave as before, and null just yields false. I keep the ToLower calls. A parsed bool string, apart from surrounding whitespace, and the text of a stored bool contain only the letters of true and false, so switching to another comparison would gain little and would only risk drift.

The second cost is in OnTrigger when the setter runs off the owning thread. Today it allocates a new EventHandler around OnTrigger itself and invokes that through the shared control. On the owning thread OnTrigger then runs again, reads Trigger again and checks InvokeRequired again before it raises the event. Taking one snapshot of Trigger and passing that delegate directly to Invoke removes the extra delegate allocation and the re-entrant round of checks. Control.Invoke handles EventHandler delegates with the sender and args it receives, and a multicast handler still calls every subscriber. The snapshot also closes the small window in which Trigger could become null between the check and the call.

One behaviour shifts slightly. A handler that unsubscribes while the marshalled call is still queued is now still called once, because the list is taken before marshalling instead of after. Invoke blocks the caller and the queue window is tiny, so I accept this. Same-thread raising, the early return when nobody is subscribed, and the blocking semantics stay the same.

Tests should pin down that a trigger holding a bool still treats "true" against a stored true as no change. Non-bool text over a stored bool must still be stored and fire Trigger once. A Trigger subscriber must still be called exactly once per accepted change, both when enabled and when set from a worker thread. The existing tests that set Value to "true" and count triggers probably already cover the first case.

@@ -189,14 +189,12 @@
         // lowercased. A stored true prints "True", so an incoming "true" then counts as no change.
         if (this.m_value != null && this.m_value is bool)
         {
-          try
-          {
-            bool.Parse(newValue); // only if the type is a boolean then ignore the case sensitive!
+          // TryParse avoids throwing and catching an exception for every non-boolean text.
+          bool parsed;
+          if (bool.TryParse(newValue, out parsed)) // only if the type is a boolean then ignore the case sensitive!
+          {
             newValue = newValue.ToLower();
             value_str = value_str.ToLower();
-          }
-          catch
-          {
           }
         }
 
@@ -227,17 +225,19 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void OnTrigger(object sender, EventArgs e)
 		{
-			if (this.Trigger != null)
+			// One snapshot of the subscribers is used for both the check and the call.
+			EventHandler handler = this.Trigger;
+			if (handler != null)
 			{
 				// Raised on the shared control's thread; Invoke blocks the caller until the
-				// handlers return.
+				// handlers return. The handlers are invoked directly instead of re-entering here.
 				if (m_dummyControl.InvokeRequired)
 				{
-					m_dummyControl.Invoke(new EventHandler(this.OnTrigger), new object[] { sender, e });
+					m_dummyControl.Invoke(handler, new object[] { sender, e });
 					return;
 				}
 
-				this.Trigger(sender, e);
+				handler(sender, e);
 			}
 		}
 
